When the firmware check finds trackers, gateways, Brinorel sensors or SIM sensors on an unexpected revision, the upgrade program runs and the check then ends without asking those devices again. A device whose upgrade failed, or that never came back, leaves no trace that the upgrade did not take.

After the upgrade, and after any manual tracker reset, each device that reported an unexpected revision should be read again. The result belongs in the firmware log, and any device still not on its expected revision should also appear in the main log. Existing check results and log texts stay the same. The extra waiting time is acceptable.

I start with what the walk in CheckFirmwareRevs keeps. For each device it reads a revision, compares it with an expected value, writes a line to the log and folds the answer into isOkAll. Once the next device comes up, mac, IpAddress and revAndPort are overwritten. What survives is the overall boolean, plus a flag and the warning text for very old trackers. Nothing remembers which gateway or which SIM was behind.

That is the cause of the gap. The overview comment says trackers with an old revision are reported after the upgrade program exits, and the last thing CheckFirmware does is show that warning and sleep for 20 seconds. It could not verify anything at that point even if it wanted to, because it no longer knows which devices to ask or what they should answer.

So the first need is a record of each outdated device: its display name, its MAC address, the access type for the connection, the expected revision and the bits that count. The last item matters because trackers compare only the low 16 bits while the other types compare the whole value. A second read that forgot the mask could fail a tracker that the first read accepts.

The record has to be made wherever a revision is judged, and there are five such places: tracker, lane gateway, Brinorel, SIM and sensor gateway. They are near copies of each other, differing in the name, the expected number and the noun in the could-not-connect text. Adding the same recording code to five copies would be the wrong way to grow this, so I move the read, compare, log and record steps into one CheckDeviceRev method and leave the walk to decide which devices are asked.

The log texts must survive that move exactly. The result line is built from names such as "Brinorel  " and "SIM  " with their trailing spaces, while the failure line says "mass controller" and "SIM". I therefore pass the two names separately instead of deriving one from the other. CheckDeviceRev returns true for a device that gives no answer, because today such a device is logged and leaves isOkAll alone. The callers use &= on the result, which always evaluates the call, so every device is still contacted after the first mismatch.

The tracker keeps one extra step of its own. The test for low 12 bits under 0x181 stays in the walk, since it applies to trackers only, and it needs the revision value. That is why CheckDeviceRev hands the revision back through an out parameter. The result line is now written before the warning messages are collected instead of after, but those messages are only shown much later, so nobody can notice the order.

An alternative is to call CheckFirmwareRevs a second time after the upgrade. It is tempting because it needs no record at all. But it would contact every configured device again, including the ones already known to be good, and it would add a second copy of the manual-reset message for each tracker still reporting an old revision. Reading only the recorded devices avoids both.

Where the second read sits is the most important choice. Directly after the upgrade program exits looks natural, but a tracker that needs a manual reset would probably still report its old revision then, and the log would blame an upgrade that is merely waiting for a button press. Placing it at the very end, after the warning and the 20 second sleep, gives the operator the chance to reset the tracker first. When no tracker was flagged, that block is skipped and the read starts without that delay.

Other devices may also be restarting at that moment. I allow two attempts per device with a 5 second pause between them, and I look the IP address up again on each attempt in case the discovered list has moved on. A device that is fine on the first attempt costs no pause. One that stays silent costs two failed reads and one pause, so CheckFirmware can take noticeably longer when an upgrade goes badly. I accept that, since it happens only after an upgrade has run.

Take a gateway that answers 0x2009. Under the present lines it differs from 0x200C, so isOk is false, the log says "Version: 2009 Status = Old code", and that is the last word on the device. Under the new lines the same entry is written and the gateway is recorded. If it later answers 0x200C, the log gains a line starting "After upgrade: Gateway" and ending "Status = OK". If it still answers 0x2009, that line ends "Status = Old code" and is repeated in the main log. If it answers nothing, the line says "No answer" and goes to the main log too.

A tracker answering 0x10C06 shows why the mask is stored. Masked with 0xffff it gives 0xC06, which is 3078, so it passes today and passes in CheckDeviceRev. The same arithmetic is used in the second read. A tracker answering 0x175 fails the comparison, falls below 0x181 and collects its reset message as now; the new part is that it is also recorded and read again once the operator has had time to act.

One gateway can serve several sensors, and the walk checks it once for each of them. I leave those checks and their log lines alone, but the record should hold the device once, or the second read would repeat its pause for every sensor. CheckDeviceRev therefore compares MAC addresses before adding an entry. The list is created fresh for each run and passed in, not held in a static field, so a later run in the same process cannot inherit devices from an earlier one.

I do not add a dialog for devices that fail the second read. A silent device may simply be slow to restart, and a proper operator message would need new translated strings that live outside this class. The main log accepts literal text through Msg.L, so that is the better first home for the information. One point still has to be checked: whether a connection to a device that restarts halfway through a version query ends as a zero revision, as I expect, or as an exception that would leave CheckFirmware.

A test should pin down the log lines of the five check places, including the odd spacing, and that an unreachable device leaves the overall result true. For the new part it should cover a device that is correct on the first attempt, one that is correct only on the second, one that stays old and one that stays silent, with only the last two reaching the main log. It should also confirm that a gateway shared by two sensors is read again as one device, and that a tracker with high bits set is judged on its low 16 bits both times.

@@ -7,6 +7,8 @@
  * HardwareAccess connection. Every step is traced and appended to a timestamped log file, which
  * CheckFirmwareRevs trims with PurgeLogFile. Trackers with an old revision found during the walk
  * are collected in static fields and reported to the operator after the upgrade program exits.
+ * As the last step, VerifyUpgradedDevices reads every device that had an unexpected revision
+ * again and logs whether the upgrade took effect.
  */
 namespace DiscoveryLib
 {
@@ -50,6 +52,25 @@
       /// dialog at the end of CheckFirmware.
       /// </summary>
       private static RecursiveMsgList oldTrackerCodeMsgs = new RecursiveMsgList();
+
+      // Expected revisions, in the form GetDeviceRev returns them.
+      private const UInt32 ExpectedTrackerRev = 3078;       // ver 4.5xx; low 16 bits only
+      private const UInt32 ExpectedGatewayRev = 0x200C;     // upper 0x20, lower 0x0C
+      private const UInt32 ExpectedBrinorelRev = 0x0312;    // parsed from decimal digits: 0786
+      private const UInt32 ExpectedSimRev = 0xA0C1;         // parsed from decimal digits: 41153
+
+      /// <summary>
+      /// A device that answered with an unexpected revision, with all that is needed to read and
+      /// judge it again after the upgrade.
+      /// </summary>
+      private class OutdatedDevice
+      {
+         public string Name;
+         public MACAddress Mac;
+         public HardwareAccess.DeviceAcessType AccessType;
+         public UInt32 ExpectedRev;
+         public UInt32 RevMask;
+      }
       #endregion
 
       #region Methods
@@ -254,15 +275,14 @@
 
       // private <bool CheckFirmwareRevs(...)> // CheckFirmwareRevs
       // -------------------------------------
-      private static bool CheckFirmwareRevs()   // {MISRA14<Justification="Should check and display message if any error reading firmware revs.">}
+      private static bool CheckFirmwareRevs(    // {MISRA14<Justification="Should check and display message if any error reading firmware revs.">}
+         List<OutdatedDevice> outdated)
       {
          MACAddress mac;
          // Starts true and is cleared only by a reachable device whose revision differs from the
          // expected one. Unreachable devices are logged but leave it unchanged, so a system where
          // no device answers counts as up to date.
          bool isOkAll = true;
-         bool isOk = false;
-         string sFWver = "";
 
          TraceLine(" ");
          appendlogfile(" ");
@@ -284,13 +304,14 @@
 
             // The tracker is queried even when FindIPAddress returned 0. Connect then gives up at
             // once, GetDeviceRev returns 0, and the could-not-connect branch logs the MAC.
-            UInt32 revAndPort = GetDeviceRev(IpAddress, HardwareAccess.DeviceAcessType.Tracker, ref sFWver);
+            UInt32 revAndPort;
+            // Only the low 16 bits are compared for trackers; the other device types below
+            // compare the whole returned value.
+            isOkAll &= CheckDeviceRev("Tracker", "tracker", mac, IpAddress,
+               HardwareAccess.DeviceAcessType.Tracker, ExpectedTrackerRev, 0xffff, outdated, out revAndPort);
             if (revAndPort > 0)
             {
-               // Only the low 16 bits are compared for trackers; the other device types below
-               // compare the whole returned value.
-               isOk = ((revAndPort & 0xffff) == 3078);     // ver 4.5xx
-               // Independent of isOk: the low 12 bits are compared with 0x181. So 0x175 is
+               // Independent of that check: the low 12 bits are compared with 0x181. So 0x175 is
                // flagged, while 3078 (0xC06) is not, which means a tracker that passes the check
                // above is never flagged.
                if ((revAndPort& 0xfFF) < (0x100) + 0x81)   // old trackers
@@ -300,16 +321,6 @@
                   oldTrackerCodeMsgs.Add(SpacingMsg.NewLine);
                   oldTrackerCodeMsgs.Add(SpacingMsg.NewLine);
                }
-               isOkAll &= isOk;
-               s = ResultsMsg("Tracker", mac, IpAddress, revAndPort, isOk);
-               TraceLine(s);
-               appendlogfile(s);
-            }
-            else
-            {
-               s = string.Format("Could not connect to tracker at MAC address {0}", mac);
-               TraceLine(s);
-               appendlogfile(s);
             }
             mac = DiscoveryConfiguration.LaneConfiguration[lane].Gateway_MACAddress;
             IpAddress = FindIPAddress(mac);
@@ -318,23 +329,8 @@
             // the tracker above.
             if (IpAddress != 0)  // if found gateway
             {
-               revAndPort = GetDeviceRev(IpAddress, HardwareAccess.DeviceAcessType.Gateway, ref sFWver);
-               if (revAndPort > 0)
-               {
-                  // GetVersion repacks the gateway value as upper * 0x100 + lower, so 0x200C
-                  // means upper 0x20 and lower 0x0C.
-                  isOk = (revAndPort == 0x200C);
-                  isOkAll &= isOk;
-                  s = ResultsMsg("Gateway", mac, IpAddress, revAndPort, isOk);
-                  TraceLine(s);
-                  appendlogfile(s);
-               }
-               else
-               {
-                  s = string.Format("Could not connect to gateway at MAC address {0}", mac.ToString());
-                  TraceLine(s);
-                  appendlogfile(s);
-               }
+               isOkAll &= CheckDeviceRev("Gateway", "gateway", mac, IpAddress,
+                  HardwareAccess.DeviceAcessType.Gateway, ExpectedGatewayRev, 0xffffffff, outdated, out revAndPort);
             }
             int paramIndex = 0;           
             // Walks every sensor of every inspection module in the lane. Brinorel and SIM sensors
@@ -349,45 +345,15 @@
                   {
                      mac = img.SensorConfiguration[s2].MACAddress;
                      IpAddress = FindIPAddress(mac);
-                     revAndPort = GetDeviceRev(IpAddress, HardwareAccess.DeviceAcessType.Brinorel, ref sFWver);
-                     if (revAndPort > 0)
-                     {
-                        // HardwareAccess parses Brinorel revisions as decimal digits, so the
-                        // expected 0x0312 corresponds to a reply carrying 0786.
-                        isOk = (revAndPort == 0x0312);
-                        isOkAll &= isOk;
-                        s = ResultsMsg("Brinorel  ", mac, IpAddress, revAndPort, isOk);
-                        TraceLine(s);
-                        appendlogfile(s);
-                     }
-                     else
-                     {
-                        string errmsg = string.Format("Could not connect to mass controller at MAC address {0}", mac);
-                        TraceLine(errmsg);
-                        appendlogfile(errmsg);
-                     }
+                     isOkAll &= CheckDeviceRev("Brinorel  ", "mass controller", mac, IpAddress,
+                        HardwareAccess.DeviceAcessType.Brinorel, ExpectedBrinorelRev, 0xffffffff, outdated, out revAndPort);
                   }
                   else if (img.SensorConfiguration[s2].SensorType == DeviceTypes.SIM)
                   {
                      mac = img.SensorConfiguration[s2].MACAddress;
                      IpAddress = FindIPAddress(mac);
-                     revAndPort = GetDeviceRev(IpAddress, HardwareAccess.DeviceAcessType.SIM, ref sFWver);
-                     if (revAndPort > 0)
-                     {
-                        // SIM revisions come from five decimal digits, so 0xA0C1 corresponds to a
-                        // reply carrying 41153.
-                        isOk = (revAndPort == 0xA0C1);
-                        isOkAll &= isOk;
-                        s = ResultsMsg("SIM  ", mac, IpAddress, revAndPort, isOk);
-                        TraceLine(s);
-                        appendlogfile(s);
-                     }
-                     else
-                     {
-                        string errmsg = string.Format("Could not connect to SIM at MAC address {0}", mac);
-                        TraceLine(errmsg);
-                        appendlogfile(errmsg);
-                     }
+                     isOkAll &= CheckDeviceRev("SIM  ", "SIM", mac, IpAddress,
+                        HardwareAccess.DeviceAcessType.SIM, ExpectedSimRev, 0xffffffff, outdated, out revAndPort);
                   }
 
 
@@ -397,21 +363,8 @@
                   IpAddress = FindIPAddress(mac);
                   if (IpAddress != 0)  // if found gateway
                   {
-                     revAndPort = GetDeviceRev(IpAddress, HardwareAccess.DeviceAcessType.Gateway, ref sFWver);
-                     if (revAndPort > 0)
-                     {
-                        isOk = (revAndPort == 0x200C);
-                        isOkAll &= isOk;
-                        s = ResultsMsg("Gateway", mac, IpAddress, revAndPort, isOk);
-                        TraceLine(s);
-                        appendlogfile(s);
-                     }
-                     else
-                     {
-                        string errmsg = string.Format("Could not connect to gateway at MAC address {0}", mac);
-                        TraceLine(errmsg);
-                        appendlogfile(errmsg);
-                     }
+                     isOkAll &= CheckDeviceRev("Gateway", "gateway", mac, IpAddress,
+                        HardwareAccess.DeviceAcessType.Gateway, ExpectedGatewayRev, 0xffffffff, outdated, out revAndPort);
                   }
                   ++paramIndex;
                }
@@ -424,6 +377,84 @@
          TraceLine(s);
          appendlogfile(s);
          return isOkAll;
+      }
+
+
+      // private <bool CheckDeviceRev(...)>  // CheckDeviceRev
+      // ----------------------------------
+      private static bool CheckDeviceRev(
+         string device,
+         string connectName,
+         MACAddress mac,
+         UInt32 IpAddress,
+         HardwareAccess.DeviceAcessType devType,
+         UInt32 expectedRev,
+         UInt32 revMask,
+         List<OutdatedDevice> outdated,
+         out UInt32 revision)
+      {
+         string sFWver = "";
+         revision = GetDeviceRev(IpAddress, devType, ref sFWver);
+         // A device that gives no answer is logged but does not count as outdated.
+         bool isOk = (revision == 0) || ((revision & revMask) == expectedRev);
+         string s = (revision > 0)
+            ? ResultsMsg(device, mac, IpAddress, revision, isOk)
+            : string.Format("Could not connect to {0} at MAC address {1}", connectName, mac);
+         TraceLine(s);
+         appendlogfile(s);
+         if (isOk)
+            return true;
+
+         // A gateway shared by several sensors gets here once per sensor but is recorded once.
+         foreach (OutdatedDevice known in outdated)
+         {
+            if (mac.Compare(known.Mac))
+               return false;
+         }
+         OutdatedDevice dev = new OutdatedDevice();
+         dev.Name = device;
+         dev.Mac = mac;
+         dev.AccessType = devType;
+         dev.ExpectedRev = expectedRev;
+         dev.RevMask = revMask;
+         outdated.Add(dev);
+         return false;
+      }
+
+
+      // private <void VerifyUpgradedDevices(...)>  // VerifyUpgradedDevices
+      // -----------------------------------------
+      private static void VerifyUpgradedDevices(
+         List<OutdatedDevice> outdated)
+      {
+         List<string> failed = new List<string>();
+         string sFWver = "";
+         foreach (OutdatedDevice dev in outdated)
+         {
+            UInt32 ip = 0;
+            UInt32 rev = 0;
+            bool isOk = false;
+            // The second attempt is for a device that is still restarting after its upgrade.
+            for (int attempt = 0; attempt < 2 && !isOk; ++attempt)
+            {
+               if (attempt > 0)
+                  System.Threading.Thread.Sleep(5000);
+               ip = FindIPAddress(dev.Mac);
+               rev = GetDeviceRev(ip, dev.AccessType, ref sFWver);
+               isOk = ((rev & dev.RevMask) == dev.ExpectedRev);
+            }
+            string s = "After upgrade: " + ((rev > 0)
+               ? ResultsMsg(dev.Name, dev.Mac, ip, rev, isOk)
+               : string.Format("{0} [{1}] - No answer", dev.Name, dev.Mac));
+            TraceLine(s);
+            appendlogfile(s);
+            if (!isOk)
+               failed.Add(s);
+         }
+
+         if (failed.Count > 0)
+            Logging.Log.writeDiagnostic(Logging.ISpecLog.Main,
+               Msg.L("@Firmware not at expected revision. " + string.Join("; ", failed.ToArray())));
       }
 
 
@@ -476,7 +507,8 @@
          TraceLine("Start CheckFirmwareRevs()");
          // Blocks while each configured device is contacted in turn, so the elapsed time logged
          // below grows with every unreachable device.
-         bool isUpToDate = CheckFirmwareRevs();
+         List<OutdatedDevice> outdated = new List<OutdatedDevice>();
+         bool isUpToDate = CheckFirmwareRevs(outdated);
          TimeSpan ET = System.DateTime.Now - eventTime;
          TraceLine("CheckFirmwareRevs ET = {0} seconds", ET.TotalSeconds);
          appendlogfile(string.Format("CheckFirmwareRevs ET = {0} seconds", ET.TotalSeconds));
@@ -546,10 +578,13 @@
                oldTrackerCodeMsgs,
                Msg.F(Str.Operator_Action_Required.Dflt),
                System.Windows.Forms.MessageBoxIcon.Warning);
-            // Blocks the calling thread for 20 s after the dialog call, before CheckFirmware
-            // returns.
+            // Blocks the calling thread for 20 s after the dialog call, before the devices are
+            // read again below.
             System.Threading.Thread.Sleep(20000);
          }
+
+         // Comes last so that trackers needing a manual reset have had the chance to get it.
+         VerifyUpgradedDevices(outdated);
       }
 
       #endregion
